The negative balance lockout page ignores what a customer has already paid. Someone who owes 25.00 and has paid 10.00 still sees 25.00, and the pay button takes that full amount to the payment page. The figure is also fixed when the page is built, so returning to it after a refetch shows the old amount. The page should show, and ask for, only what is still outstanding, brought up to date each time it appears. A customer whose record is paid in full or overpaid should see the thank-you section, not a request for more money.

The page works out AmountNegative a single time, in the constructor. If the balance carries a NegativeBalance record it takes that record's AmountNegative, and otherwise it flips the sign of CurrentBalance. Nothing subtracts AmountPaid, although the visibility conditions already read it. So the page knows that a record can be partly paid, because it keeps the pay-now section open whenever the two amounts differ, yet it never tells the customer what that difference is.

The second half of the problem is timing. The header comment says the customer may be refetched when the page appears, and the view updates then read fresh values from MtManager for visibility. The label, however, formats the property set at construction, and the pay button passes that same property on. A refetch can therefore move the page between its sections but can never change the figure. Subtracting the paid amount in the constructor alone would leave a customer who comes back from a partial payment looking at the earlier number.

I want one value, the amount remaining, to drive the label, the visibility and the amount handed to the payment page. Replacing the stored amount with that value, and computing it in a small method called from both the constructor and the view update, does this. I considered keeping the original amount and subtracting only where the label is set, but then the button could ask for a different sum from the one on screen. Showing both the original and the paid amount would also be useful, but it probably needs changes to the markup, so I leave it out.

Take a record with AmountNegative 25.00 and AmountPaid 10.00. Today the amounts differ, so pay-now is visible, the label reads $25.00 in a US culture, and the button passes 25.00. With the new calculation the remaining amount is 15.00: pay-now is still visible, the label reads $15.00, and the button passes 15.00. If the page appears again after a refetch that reports 25.00 paid, the remaining amount becomes zero, pay-now hides and the thank-you section shows, as equality already makes it do today.

Overpayment needs a decision. With 25.00 owed and 30.00 paid, the present inequality keeps pay-now open and hides the thank-you section, and the label asks for 25.00 again. A plain subtraction would give -5.00, which is no better. I clamp the result at zero and treat a record with nothing remaining as settled, so this customer gets the thank-you section. That is a deliberate change in which section appears, and it follows directly from asking only for what is outstanding.

Without a record the behaviour has to hold. A balance of -25.00 gives 25.00 remaining, so pay-now shows with the same figure as now. A balance of zero or above gives zero after the clamp, so pay-now stays hidden, and thank-you stays hidden as well because it still requires a record. This means the pay-now condition can shrink to a single check for a positive remaining amount: it covers both halves of the old expression, and only the overpaid or otherwise non-positive record comes out differently.

Two assumptions about the record deserve care. The constructor uses its AmountNegative interchangeably with the sign-flipped balance, so it is probably stored as a positive number; if it were negative, the clamp would wrongly treat the debt as settled, and that is worth confirming. The paid amount may be nullable, since CurrentBalance is read through Value. Convert.ToDecimal handles either case: it returns a plain decimal unchanged and turns an empty nullable into zero, which is the right reading when nothing has been paid.

The payment page receives a decimal just as before, only a smaller one for a partly paid record. It probably charges whatever it is given, but I still have to check that it does not compare the sum with the full recorded amount. The money transfer page opens this one by passing only its manager to the constructor, and that signature stays the same. The header comment and the comment above the button both describe an amount fixed at construction, so they need to be corrected too.

A test should pin down four records or balances: nothing paid, partly paid, exactly paid and overpaid, checking the label and which section is visible, plus the no-record case with a negative and a positive balance. It should also let the page appear twice with the paid amount changed in between, because the stale figure is the easiest part to bring back by accident. Finally, it should confirm that the amount given to the payment page equals the one in the label.

@@ -1,8 +1,9 @@
 /*
- * Shows a lockout screen for a customer whose balance is negative. The amount owed is worked out
- * once when the page is built. Each time the page appears, it refetches the customer if a cached
- * flag asks for it, then shows either a pay-now section or a thank-you section with the current
- * balance. Its buttons open the payment page or the contact page.
+ * Shows a lockout screen for a customer whose balance is negative. Each time the page appears, it
+ * refetches the customer if a cached flag asks for it and works out the amount still to be paid,
+ * less anything paid so far. It then shows either a pay-now section with that amount or a
+ * thank-you section with the current balance. Its buttons open the payment page or the contact
+ * page.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         #region "Properties"
         MoneyTransferManager MtManager { get; set; }
-        decimal AmountNegative { get; set; }
+        // What the customer still has to pay. Never below zero.
+        decimal AmountRemaining { get; set; }
         #endregion
 
         #region "Constructor"
@@ -25,9 +27,20 @@
         {
             InitializeComponent();
             MtManager = mtManager;
-            // Uses the recorded negative amount when a record exists, otherwise flips the sign of
-            // the current balance, so -25.00 becomes 25.00.
-            AmountNegative = MtManager.Customer.Balance.NegativeBalance != null ? MtManager.Customer.Balance.NegativeBalance.AmountNegative : MtManager.Customer.Balance.CurrentBalance.Value * -1;
+            UpdateAmountRemaining();
+        }
+        #endregion
+
+        #region "Methods"
+        void UpdateAmountRemaining()
+        {
+            // Uses the recorded negative amount less what has been paid when a record exists,
+            // otherwise flips the sign of the current balance, so -25.00 becomes 25.00.
+            var record = MtManager.Customer.Balance.NegativeBalance;
+            decimal amount = record != null ? record.AmountNegative - Convert.ToDecimal(record.AmountPaid) : MtManager.Customer.Balance.CurrentBalance.Value * -1;
+
+            // An overpaid record or a positive balance leaves nothing to pay.
+            AmountRemaining = Math.Max(amount, 0m);
         }
         #endregion
 
@@ -44,14 +57,16 @@
             // Runs the view updates on the main thread after the possible await.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Pay-now shows when the balance is below zero with no record, or when a record's
-                // paid amount differs from its owed amount.
-                PayNowLayout.IsVisible = (MtManager.Customer.Balance.CurrentBalance.Value < 0 && MtManager.Customer.Balance.NegativeBalance == null) || (MtManager.Customer.Balance.NegativeBalance != null && MtManager.Customer.Balance.NegativeBalance.AmountNegative != MtManager.Customer.Balance.NegativeBalance.AmountPaid);
-                AmountNegativeLabel.Text = AmountNegative.ToString("C2", CultureInfo.CurrentCulture);
+                // The customer may have been refetched since the amount was last worked out.
+                UpdateAmountRemaining();
 
-                // Thank-you and the balance appear only when the paid amount exactly equals the
-                // owed amount.
-                ThankYouLayout.IsVisible = MtManager.Customer.Balance.NegativeBalance != null && MtManager.Customer.Balance.NegativeBalance.AmountNegative == MtManager.Customer.Balance.NegativeBalance.AmountPaid;
+                // Pay-now shows while anything is left to pay, with or without a record.
+                PayNowLayout.IsVisible = AmountRemaining > 0;
+                AmountNegativeLabel.Text = AmountRemaining.ToString("C2", CultureInfo.CurrentCulture);
+
+                // Thank-you and the balance appear only when a record exists and the paid amount
+                // covers the owed amount.
+                ThankYouLayout.IsVisible = MtManager.Customer.Balance.NegativeBalance != null && AmountRemaining == 0;
                 DwollaBalanceLayout.IsVisible = ThankYouLayout.IsVisible;
 
                 if (DwollaBalanceLayout.IsVisible)
@@ -64,8 +79,8 @@
 
         async void PayNegativeBalanceButton_Clicked(object sender, EventArgs e)
         {
-            // Passes the amount fixed in the constructor.
-            await PushNavigationPage(new PayNegativeDwollaBalancePage(MtManager, AmountNegative));
+            // Passes the same remaining amount that the pay-now section shows.
+            await PushNavigationPage(new PayNegativeDwollaBalancePage(MtManager, AmountRemaining));
         }
         async void ContactUs_Tapped(object sender, EventArgs e)
         {
